ConstrainedElement gives no account of what it does. When a lookup stops finding the tracked element, when an element comes in with an empty ID, when its geometry cannot be cloned or its ID cannot be read, and when the constraint status moves or is reset, nothing is recorded, so a failed constraint session cannot be explained afterwards. We want diagnostics for these moments through the standard .NET tracing facilities, silent unless switched on. Repeated lookups must not flood the output. Results, exceptions and the order in which the graphics container is searched must stay as they are.

ConstrainedElement keeps an ID and a graphics container and finds the element again each time it is asked. The Element property hands back whatever GetElement returns, and its own comment says it gives null once the element is gone. That is a legitimate result, but it is also the moment a constraint session starts to go wrong, and today it passes without a trace. Whoever looks into it later sees only a null some distance from its cause.

Several other moments are just as quiet. The constructor clones the original geometry through IClone and fails with a bare NullReferenceException when the cast yields null, whether the geometry is absent or cannot be cloned. GetUID does the same when an element is neither a constrainer element nor an IElementProperties3. The Status setter overwrites the old value, and Reset wipes both the status and the modified geometry, so the history of a session is lost as it happens.

I use a TraceSource from System.Diagnostics, because nothing in the places I touch suggests a logger of the program's own, and the standard library needs no new dependency. It takes its name from the full name of the class, so it can be configured separately. A TraceSource built from a name alone has its switch off, which gives the silence we want by default: a host that configures nothing gets no output. Each kind of event has its own number, 1 to 9, so a listener can filter without matching message text.

The main design question is the lookup. Element is a property that searches on every access, so a warning on each miss would repeat for as long as anyone keeps asking. I keep one boolean, m_bElementMissing, holding the outcome of the latest lookup through the property, and report only when that outcome changes. The first miss is a warning, further misses are silent, and the element turning up again is an information event. That also covers an element that is deleted and then restored.

Take an element with the ID "A1" that is removed from the container, after which Element is read three times. Under the present code the three reads give null and nothing else happens. With the new code the three reads still give null, but the first one produces event 4 at warning level, naming 'A1' and saying whether a modified geometry is held; the second and third produce nothing. If the element is put back and read again, event 5 appears once.

ReportLookup separates two causes that look identical from outside. With a null container there is nowhere to search, which points at whoever built the object; with a real container the element itself is absent, which points at a deletion or a changed ID. Both return null today and still do, but the messages differ. The flag says nothing about direct calls to the static GetElement, and I leave those alone since they have no instance to remember a state for.

The modified geometry needs care because the setter stores an override only and leaves the element as it is. Geometry probably depends on the same lookup and yields null when that finds nothing, so an override on a missing element has no visible effect. The miss message therefore states whether an override is held, and the setter warns if a non-null one arrives while the last lookup was a miss. Between them they cover both orders of events. An ordinary assignment is only a verbose event, because geometry may well be set many times during a drag.

For Status I trace only real transitions, at information level, with the old and the new value. Reset assigns the field directly and so bypasses that setter; it needs its own event, and at the same level. Otherwise someone reading at information level would see a status appear, then a later transition starting from NoResult with no sign of how it got there. Reset stays silent when there is nothing to discard.

A second example is the empty name. If a plain element arrives whose Name is "", the constructor stores "" as the ID today and carries on. A later search for "" can match any other unnamed element, so the object may quietly work on the wrong one. With the new code the stored ID is still "" and construction still succeeds, but event 2 appears as a warning. Rejecting such elements would be a change of behaviour, which is not what is asked.

I considered going further and warning in the constructor when a non-empty ID is shared by two elements. That would need a search of the container at a point where the constructor does none. The container is shared: ElementConstrainerEnvironment passes the same m_ipGraphicsContainer for both the constrained element and the one it is constrained by. An additional walk probably moves the enumeration position under a caller that is halfway through its own, and diagnostics should not carry that risk, so I leave the duplicate case out.

The two failure paths keep their exceptions. In the constructor I trace an error before the Clone call, saying whether the geometry is missing or merely not cloneable, and then let the same null dereference throw. In GetUID I trace the type of the offending element, or that it is null, and again fall through to the same line. For a COM wrapper the type name may be as unhelpful as System.__ComObject, but the event still tells which of the two failures happened.

Cost matters as well, because describing a geometry means asking a COM object for its type and whether it is empty. DescribeGeometry is therefore called only behind a ShouldTrace check, so with tracing off these properties are never read. The error messages for the failure paths use only null checks and GetType, so building them cannot raise something different from today's exception. The remaining arguments are strings, enum values and a comparison that are already at hand.

One thing still has to be checked in the build settings: TraceEvent is conditional on the TRACE symbol. Projects normally define it in both debug and release configurations, so it is probably present, but without it the events would vanish while everything else kept working. The constructor's signature and all internal members stay the same, so the places that construct this class or expose it, such as the Constrained property in ElementConstraint, are unaffected.

A test would attach an in-memory listener to a source with the class's full name and use a fake container. It should pin down that repeated misses give exactly one warning, that reappearance gives one information event, that setting Status to its current value gives none, and that Reset on a fresh object gives none. It should also confirm that an element without a readable ID and one without a cloneable geometry still throw NullReferenceException, and that construction alone never calls Reset or Next on the container.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 
 using ESRI.ArcGIS.Carto;
@@ -25,6 +26,26 @@
       private IGeometry m_ipModifiedGeometry;
       private IGeometry m_ipRevertGeometry;
       private GeometryConstraintResultEnum m_enumStatus = GeometryConstraintResultEnum.NoResult;
+      // True while the latest lookup through the Element property found nothing, so that only the
+      // changes between found and missing are traced and not every access.
+      private bool m_bElementMissing = false;
+
+      /// <summary>
+      /// Diagnostics of this class. The source carries the full name of the class and stays silent
+      /// until its switch is configured.
+      /// </summary>
+      private static readonly TraceSource s_oTrace = new TraceSource(typeof(ConstrainedElement).FullName);
+
+      // Event IDs, one for each kind of message, so listeners can filter on them.
+      private const int EVENT_TRACKED = 1;
+      private const int EVENT_EMPTY_ID = 2;
+      private const int EVENT_NOT_CLONEABLE = 3;
+      private const int EVENT_ELEMENT_MISSING = 4;
+      private const int EVENT_ELEMENT_FOUND = 5;
+      private const int EVENT_MODIFIED_GEOMETRY = 6;
+      private const int EVENT_STATUS = 7;
+      private const int EVENT_RESET = 8;
+      private const int EVENT_NO_UID = 9;
       #endregion Members
 
       #region Constructors
@@ -51,10 +72,31 @@
          {
             ipOriginalGeometry = Element.Geometry;
          }
+         if (string.IsNullOrEmpty(m_strElementID))
+         {
+            s_oTrace.TraceEvent(TraceEventType.Warning, EVENT_EMPTY_ID,
+               "Element has an empty ID; lookups may resolve to another element without an ID.");
+         }
+
          IClone ipClone = ipOriginalGeometry as IClone;
+         if (ipClone == null)
+         {
+            // Only explains the exception that the Clone call below is about to throw.
+            s_oTrace.TraceEvent(TraceEventType.Error, EVENT_NOT_CLONEABLE,
+               "Element '{0}' {1}; no revert geometry can be taken.",
+               m_strElementID,
+               ipOriginalGeometry == null ? "has no geometry" : "has a geometry that cannot be cloned");
+         }
          // The revert geometry is a clone taken at construction, so later edits to the element do
          // not change it.
          m_ipRevertGeometry = ipClone.Clone() as IGeometry;
+
+         if (s_oTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+         {
+            s_oTrace.TraceEvent(TraceEventType.Verbose, EVENT_TRACKED,
+               "Tracking element '{0}', revert geometry: {1}.",
+               m_strElementID, DescribeGeometry(m_ipRevertGeometry));
+         }
         
       }
 
@@ -74,7 +116,9 @@
          get
          {
             // Searches the container on every access and gives null once the element is gone.
-            return GetElement(m_strElementID, m_ipGraphics);
+            IElement ipElement = GetElement(m_strElementID, m_ipGraphics);
+            ReportLookup(ipElement == null);
+            return ipElement;
          }
       }
 
@@ -110,6 +154,19 @@
          {
             // Setting stores an override only; the element in the container is left as it is.
             m_ipModifiedGeometry = value;
+
+            if (value != null && m_bElementMissing)
+            {
+               s_oTrace.TraceEvent(TraceEventType.Warning, EVENT_MODIFIED_GEOMETRY,
+                  "Modified geometry set for element '{0}', which the last lookup did not find; it has no effect while the element is missing.",
+                  m_strElementID);
+            }
+            else if (s_oTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+               s_oTrace.TraceEvent(TraceEventType.Verbose, EVENT_MODIFIED_GEOMETRY,
+                  "Element '{0}': modified geometry is now {1}.",
+                  m_strElementID, DescribeGeometry(value));
+            }
          }
       }
 
@@ -132,6 +189,12 @@
          }
          set
          {
+            if (m_enumStatus != value)
+            {
+               s_oTrace.TraceEvent(TraceEventType.Information, EVENT_STATUS,
+                  "Element '{0}': status changes from {1} to {2}.",
+                  m_strElementID, m_enumStatus, value);
+            }
             m_enumStatus = value;
          }
       }
@@ -144,6 +207,15 @@
       /// </summary>
       internal void Reset()
       {
+         // Traced here because the status is assigned below without going through its property.
+         if ((m_ipModifiedGeometry != null || m_enumStatus != GeometryConstraintResultEnum.NoResult)
+            && s_oTrace.Switch.ShouldTrace(TraceEventType.Information))
+         {
+            s_oTrace.TraceEvent(TraceEventType.Information, EVENT_RESET,
+               "Element '{0}': reset discards status {1} and modified geometry: {2}.",
+               m_strElementID, m_enumStatus, DescribeGeometry(m_ipModifiedGeometry));
+         }
+
          m_ipModifiedGeometry = null;
          // The revert geometry is not cleared here.
          m_enumStatus = GeometryConstraintResultEnum.NoResult;
@@ -153,6 +225,51 @@
 
       #region Private Methods
       /// <summary>
+      /// Traces the outcome of a lookup, but only when it differs from the previous one.
+      /// </summary>
+      /// <param name="bMissing"></param>
+      private void ReportLookup(bool bMissing)
+      {
+         if (bMissing == m_bElementMissing)
+         {
+            return;
+         }
+         m_bElementMissing = bMissing;
+
+         if (!bMissing)
+         {
+            s_oTrace.TraceEvent(TraceEventType.Information, EVENT_ELEMENT_FOUND,
+               "Element '{0}' is found again.", m_strElementID);
+         }
+         else if (m_ipGraphics == null)
+         {
+            s_oTrace.TraceEvent(TraceEventType.Warning, EVENT_ELEMENT_MISSING,
+               "Element '{0}' cannot be looked up: there is no graphics container.", m_strElementID);
+         }
+         else
+         {
+            s_oTrace.TraceEvent(TraceEventType.Warning, EVENT_ELEMENT_MISSING,
+               "Element '{0}' is not in the graphics container (modified geometry held: {1}).",
+               m_strElementID, m_ipModifiedGeometry != null);
+         }
+      }
+
+      /// <summary>
+      /// Short text for a geometry in trace messages. Reads the geometry, so call it only when the
+      /// message is going to be written.
+      /// </summary>
+      /// <param name="ipGeometry"></param>
+      /// <returns></returns>
+      private static string DescribeGeometry(IGeometry ipGeometry)
+      {
+         if (ipGeometry == null)
+         {
+            return "none";
+         }
+         return string.Format("{0}{1}", ipGeometry.GeometryType, ipGeometry.IsEmpty ? " (empty)" : "");
+      }
+
+      /// <summary>
       /// Returns the ID of a geometry constrainer element, otherwise the Name property of the IElementProperties obtained from the ipElement passed in.
       /// </summary>
       /// <param name="ipElement"></param>
@@ -169,6 +286,12 @@
          else
          {
             IElementProperties3 ipElementProps = ipElement as IElementProperties3;
+            if (ipElementProps == null)
+            {
+               s_oTrace.TraceEvent(TraceEventType.Error, EVENT_NO_UID,
+                  "No ID can be read from {0}: neither a geometry constrainer element nor IElementProperties3.",
+                  ipElement == null ? "a null element" : ipElement.GetType().FullName);
+            }
             // Elements that are neither constrainer elements nor IElementProperties3 make this
             // throw on null.
             strUID = ipElementProps.Name;
